Typing in the weight dialog is unreliable. The weight box accepts any character, and it is read with the current culture's rules, where ',' is a thousands separator. A cashier who types "1,25" meaning 1.25 kg is charged for 125 kg. Enter and Esc also count as typing. If Enter is pressed before the scale has settled, the empty-weight message appears and the scale is never read again. The box should accept only a plain weight with '.' as the decimal point. Only real editing should take over from the scale.

The dialog has two ways to get a weight. When a scale is linked, a 100 ms timer reads the scale buffer. Once the reading is stable, it writes the value into txtWeight with readDetail.salesQty.ToString("0.000"). The constructor uses the same format for an existing quantity. Any KeyPress in the box turns the timer off, on the idea that the cashier has started typing. The text is read back in two places, each with a bare decimal.TryParse(txtWeight.Text.Trim(), out weight). One is txtWeight_TextChanged for the amount preview. The other is btnOK_BtnClick for the value that becomes SalesQty.

The first weakness is the parse itself. The one-argument decimal.TryParse uses NumberStyles.Number and the current culture. That style allows thousands separators, a leading sign and surrounding spaces. Under a culture where ',' groups thousands, "1,25" parses as 125, and so does "12,5". A cashier who reaches for a comma as the decimal mark gets a weight a hundred or ten times too large. The TextChanged handler shows the amount for that value. With a price of 10.00, "1,25" shows 金额:1,250.00 instead of 12.50. Pressing Enter confirms it, because 125 is positive and passes the only check in btnOK_BtnClick. A leading minus sign is also accepted by the parse. It ends up rejected only because of the weight <= 0 test, which is acceptable but incidental.

The second weakness is in txtWeight_KeyPress. It disables the timer for every character event, including '\r' and '\u001b'. The form has KeyPreview set, and FrmTakeWeight_KeyDown acts on Enter and Escape without suppressing the key. So the character that follows the key-down still reaches the text box's KeyPress. On a successful Enter this does not matter, because btnOK_BtnClick has already stopped the timer and closed the dialog. The failure path is what hurts. If the cashier presses Enter while the scale is still settling, txtWeight is empty and the 商品重量不允许等于或者小于零 message appears. Then the Enter character stops the timer. From that point the dialog never reads the scale again, and the only way forward is to type the weight by hand.

Third, the box accepts letters, spaces, commas and minus signs as typed. None of those can form a valid weight. Today they fail the parse silently, or with the comma they are misread.

I want one rule for what a weight in this box looks like. It should hold whether the value came from the scale, from the existing line or from the keyboard: digits with at most one '.', independent of culture. Writing and reading must agree on that. So I add a small FormatWeight that formats with "0.000" and CultureInfo.InvariantCulture, and a TryParseWeight that calls decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. I trim the text first, as both call sites do today. The constructor and the timer tick then write through FormatWeight, and TextChanged and btnOK_BtnClick read through TryParseWeight. This needs System.Globalization among the usings.

Why invariant formatting and not just the stricter style with the current culture? Under a culture whose decimal separator is ',', the "0.000" format writes "1,250". A strict invariant parse would then refuse the dialog's own scale reading. Under the current code that case happens to work, because both sides use the same culture. Once reading becomes strict, writing has to match it, or the scale path breaks. Keeping '.' as the only separator also matches what the keyboard filter allows.

Why filter keys at all when the parse is already strict? The parse alone would only turn "1,25" into a failed parse. The preview would show 0.00 and Enter would give the zero-weight message. That is safe but leaves the cashier guessing. Refusing the comma at the keyboard does not make the mistake impossible, because the digits still go in and typing "1,25" leaves "125". The strict parse still covers text that arrives some other way, such as a paste from the context menu, which raises no KeyPress.

In txtWeight_KeyPress I return at once for '\r' and '\u001b' without touching the timer. Non-control characters are checked next. A '.' is refused if the text already holds one outside the current selection. I compute this by removing the selection before looking, so selecting "1.250" and typing ".5" still works. Any other character outside '0' to '9' is refused by setting e.Handled. I compare against the ASCII range rather than using char.IsDigit. IsDigit accepts full-width and other Unicode decimal digits, which the invariant parse would then reject. Control characters other than Enter and Esc still pass through and still stop the timer. These are Backspace and the Ctrl+V and Ctrl+X characters, and they really do edit the box. Only an accepted character or an editing key turns the timer off, so a refused keystroke leaves scale reading running.

In FrmTakeWeight_KeyDown I set e.SuppressKeyPress for Enter and Escape. This also marks the key as handled. The text box then never sees those characters, which fixes the stopped-timer problem at its source and avoids the beep a single-line TextBox gives on Enter. The early return in KeyPress is kept as a second guard, because it costs nothing. The two branches get braces because each now has two statements.

Two worked inputs under the same price of 10.00. Typed "1,25": today the preview reads 金额:1,250.00, and Enter confirms 125 kg. After the change the comma is refused at the keyboard, so typing "1,25" leaves "125" in the box, and "1.25" gives 12.50. Second case: the cashier presses Enter on an empty box while the scale is linked. Today the message shows and the timer ends up disabled, so a stable reading of 0.842 never appears. After the change Enter is suppressed before it becomes a character, the timer keeps running, and the next stable tick writes "0.842" and updates the amount.

Things that stay as they are. btnOK_BtnClick still rejects weights that are not positive with the same message, then rounds with DataParse.GetDecimal to QtyNumber. TextChanged still shows 0.00 on a failed parse, because decimal.TryParse leaves weight at zero on failure, and it still rounds the amount to even. That comment remains true and stays. The tick logic around stableSince and auto-confirm does not change. It only writes its text through FormatWeight, and under the usual cultures that gives the same string as before. MainSales builds the dialog with the same six arguments and reads SalesQty after it closes, and neither the constructor signature nor SalesQty changes.

One edge I accept. A value with a comma or sign pasted from the context menu is not blocked at the keyboard and does not stop the timer. It now fails the parse instead of being misread, so the preview shows 0.00 and confirming says the weight must be positive. A second edge is a lone ".": it is accepted while typing, does not parse as a weight, and is caught the same way at confirmation.

A test through the dialog harness should pin down four behaviours. Typing a comma, a letter or a second point leaves the text unchanged. Entering "1.25" with a price of 10.00 yields SalesQty 1.25 and a preview of 12.50. Pressing Enter on an empty box with a scale linked leaves the timer running, so a later stable reading fills the box. A box set to "1,25" by other means cannot be confirmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DrasaRia.Common;
@@ -58,7 +59,7 @@
             // The existing quantity is shown as its absolute value, so a negative quantity still
             // shows as a positive weight.
             if (changeQty && detail.salesQty != 0)
-                txtWeight.Text = Math.Abs(detail.salesQty).ToString("0.000");
+                txtWeight.Text = FormatWeight(Math.Abs(detail.salesQty));
             bool scale = HardConfig != null && HardConfig.LinkElecScale;
             lblWeightTip.Text = scale ? "重量(kg,读取电子秤):" : "重量(kg,手工输入):";
             // The timer runs only when a scale is linked. Otherwise the weight must be typed in.
@@ -80,7 +81,7 @@
             // Non-positive readings are ignored, and the text box keeps its last value.
             if (readDetail.salesQty <= 0)
                 return;
-            string weight = readDetail.salesQty.ToString("0.000");
+            string weight = FormatWeight(readDetail.salesQty);
             // A new value restarts the stable period. Auto-confirm fires only after one value has
             // held for LinkElecTimeInterval ms. With 1000 ms and the 100 ms timer, that is about
             // ten equal ticks.
@@ -101,20 +102,65 @@
             decimal weight;
             // A failed parse leaves weight at 0, so the amount shows 0.00. The default rounding is
             // to even: 1.250 × 0.10 = 0.125 rounds to 0.12.
-            decimal.TryParse(txtWeight.Text.Trim(), out weight);
+            TryParseWeight(txtWeight.Text, out weight);
             lblAmt.Text = "金额:" + decimal.Round(weight * salesPrice, 2).ToString("N2");
         }
 
+        /// <summary>
+        /// Reads the weight box. Only digits and a single '.' are accepted, whatever the current
+        /// culture, so "1,25" is rejected instead of being read as 125 with ',' taken as a
+        /// thousands separator. Signs and group separators do not parse either. On failure weight is 0.
+        /// </summary>
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
+        /// Writes a weight the way TryParseWeight reads it back: three decimals with '.' as the
+        /// separator, independent of the current culture.
+        /// </summary>
+        private static string FormatWeight(decimal weight)
+        {
+            return weight.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
         private void txtWeight_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter and Esc belong to the form (FrmTakeWeight_KeyDown). They are not typing, so
+            // they must not stop reading the scale.
+            if (e.KeyChar == '\r' || e.KeyChar == '\u001b')
+                return;
+            if (!char.IsControl(e.KeyChar))
+            {
+                if (e.KeyChar == '.')
+                {
+                    // One decimal point at most. A point inside the selection is about to be
+                    // replaced, so it does not count.
+                    string rest = txtWeight.Text.Remove(txtWeight.SelectionStart, txtWeight.SelectionLength);
+                    if (rest.IndexOf('.') >= 0)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+                else if (e.KeyChar < '0' || e.KeyChar > '9')
+                {
+                    // Letters, signs, spaces and ',' are refused: they either do not parse or
+                    // would be misread as part of the weight.
+                    e.Handled = true;
+                    return;
+                }
+            }
             //手工输入时停止读秤
+            // Only an accepted character or an editing key (Backspace, paste, cut) gets here.
             timerWeight.Enabled = false;
         }
 
         private void btnOK_BtnClick(object sender, EventArgs e)
         {
             decimal weight;
-            if (!decimal.TryParse(txtWeight.Text.Trim(), out weight) || weight <= 0)
+            if (!TryParseWeight(txtWeight.Text, out weight) || weight <= 0)
             {
                 DrasaRiaMessageBox.ShowMsg("商品重量不允许等于或者小于零.", "商品取重");
                 txtWeight.Focus();
@@ -136,10 +182,18 @@
 
         private void FrmTakeWeight_KeyDown(object sender, KeyEventArgs e)
         {
+            // The form handles Enter and Esc itself. The text box must not also receive them as
+            // characters, or its KeyPress would stop reading the scale after a rejected Enter.
             if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
                 btnOK_BtnClick(null, null);
+            }
             else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
                 btnClose_BtnClick(null, null);
+            }
         }
 
         private void InitializeComponent()
